After a failed invoke, CooldownWidget starts the same cooldown as after a success but looks available, so a player presses a button that silently refuses. The failure wait cannot be tuned, does not lengthen when failures repeat, and nothing tells listeners when another try is possible. Let a widget set its own wait after a failure, optionally growing with failures in a row up to a ceiling, give it a distinct failed look, and announce when that wait ends. Success should return it to the normal cooldown. Widgets that are not set up for any of this must look and time exactly as they do now.

OnInvokeFailed refreshes the cooldown, raises OnFail and then asks for the Available state. Its own comment admits the consequence: the widget shows Available while attempts keep failing until m_cooldownTime has passed. The player sees a live button that does nothing. A success, by contrast, moves to Unavailable, which at least looks like a wait.

The second half of the problem is that there is only one length. InCooldown compares the elapsed seconds with m_cooldownTime, and GetCooldownTimeRemaining subtracts from the same field, whatever started the wait. A refresh that should be limited to once every 30 seconds after a success therefore also holds a player for 30 seconds after a dropped request. Shortening the field would fix the failure case and spoil the success case.

The simplest repair would be to request Unavailable after a failure. I don't want that, because it changes the look of every existing widget and still makes a failure indistinguishable from a normal wait. A separate Failed state carries the missing information, and the child object that displays it can be optional. If no FailedState child is found in Awake, the Failed state uses the AvailableState child, which is what a failed widget shows today.

Making Failed a real state, rather than a flag beside Available, also gives Update something precise to watch. When the state is Failed and the cooldown is over, the widget goes back to Available and raises OnRetryReady. If a new attempt has already moved the widget to Processing before Update notices, the state is no longer Failed and no stale announcement follows. A listener may even start the next attempt from that callback, since the state is already Available and the cooldown has ended.

Sharing one child between two states needs care in SetState. The present lines switch all three children off and then switch one on. Applied to Failed followed by Available on a widget without a failed child, that would turn the same object off and on again, which can restart animations or interrupt a press. So I look up the child for the old state and for the new one, and leave the objects alone when both names match. The state itself still changes.

For the length, I count failures in a row and derive the running cooldown from that count. Zero means m_cooldownTime; anything above zero means the failure length. Deriving it is better than storing a duration when the cooldown starts, because CampaignRefreshWidget sets a saved time stamp before calling the base Awake. At that moment the count is zero, so the restored stamp is measured against m_cooldownTime as before, with no extra value for the subclass to supply. It also means a change to m_cooldownTime during a wait still takes effect.

The failure length starts from m_failCooldownTime, where a negative value falls back to m_cooldownTime. I use a negative value rather than zero as the fallback because zero is a reasonable setting: retry at once. With zero, Failed lasts until the next Update, which then makes the widget Available and raises the callback.

Growth is a multiplier applied once for each failure after the first, with m_failCooldownLimit as a ceiling. The default multiplier of 1 disables growth, so the limit has no effect unless someone opts in. The limit must not shorten the first wait either: with a starting length of 90 and a limit of 60, the result stays at 90. A starting length of zero returns early, which also avoids multiplying zero by an infinite power after an absurdly long streak.

Take a widget with m_cooldownTime at 30 whose attempt fails. Under the present lines, five seconds later InCooldown compares 5 with 30 and returns true, and GetCooldownTimeRemaining gives 25, all while the available child is showing. With m_failCooldownTime at 2, a multiplier of 2 and the default limit of 60, the first failure waits 2 seconds, so after five seconds the cooldown is over and the widget has returned to Available. Further failures wait 4, 8, 16 and 32 seconds, and the sixth is held at 60 instead of 64.

Now take the untouched defaults, with m_cooldownTime at 1. Half a second after a failure, InCooldown is true today and 0.5 seconds remain. With the new fields at their defaults the failure length resolves to m_cooldownTime, the multiplier check returns it unchanged, and both answers are the same. The available child is displayed as before because no failed child exists, and OnRetryReady starts as an empty delegate, so raising it affects nobody.

Order matters in both settling methods. The count goes up before OnFail runs, so a listener that reads the remaining time there gets the new wait and not the previous one. On success the count returns to zero before OnSuccess for the same reason. FriendChallengesScreenContext attaches one handler to success, failure, refusal and expiry; those callbacks are still raised from the same places, and the new one is separate from them.

One awkward case is a failure that arrives late, after another attempt has already succeeded. OnInvokeFailed has no state check, so today it restarts the full cooldown. If I counted that failure, a short failure wait could replace the normal one and cut the limit on successful refreshes. I therefore skip the count when the widget is Unavailable; the streak is zero there, so the restarted wait keeps using m_cooldownTime. Other late failures do count, which seems right because the request really did fail.

I leave an expired pending stage out of the streak. Expiry has its own callback, and treating it as a failure would introduce a wait where callers probably expect none. The streak also lives only on the instance and has no time decay: two failures an hour apart with no success between them still count as consecutive. That is easy to explain to whoever tunes the prefab, and the ceiling bounds the cost.

Tests should pin the default path first: same remaining time, same visible child and no toggling of that child when Failed gives way to Available. Then the sequence 2, 4, 8, 16, 32, 60, the 90 over 60 case, the reset after a success, and a late failure during a success cooldown keeping the normal length. Finally, OnRetryReady should be raised once per finished failure wait, and not at all when a new attempt starts before Update sees the end of it. Because the announcement comes from Update, an inactive widget will make it only once it is active again.

@@ -1,9 +1,11 @@
 /*
- * Gates an action behind a pending stage and a wall-clock cooldown, showing one of three child
- * state objects and an optional timer label. AttemptInvokeCooldown moves the widget from Available
- * to Processing and raises OnAttemptInvoke. OnInvokeSuccessful and OnInvokeFailed settle the
- * result, and both start the cooldown. Update returns Unavailable to Available once the cooldown
- * ends, and drops Processing back to Available after m_pendingTimeLimit seconds. Times come from
+ * Gates an action behind a pending stage and a wall-clock cooldown, showing one of its child state
+ * objects and an optional timer label. AttemptInvokeCooldown moves the widget to Processing and
+ * raises OnAttemptInvoke. OnInvokeSuccessful and OnInvokeFailed settle the result, and both start a
+ * cooldown. The one after a failure can have its own length, and can grow while failures repeat.
+ * Update returns Unavailable and Failed to Available once the cooldown ends, and drops Processing
+ * back to Available after m_pendingTimeLimit seconds. The FailedState child is optional; without it
+ * the AvailableState child is shown after a failure. Times come from
  * DateTime.UtcNow, so they keep running while the game is paused.
  */
 using cn.com.rhino.isometric;
@@ -19,7 +21,8 @@
 		None,
 		Available,
 		Unavailable,
-		Processing
+		Processing,
+		Failed
 	}
 
 	private const string AVAILABLE = "AvailableState";
@@ -28,12 +31,31 @@
 
 	private const string PROCESSING = "ProcessingState";
 
+	private const string FAILED = "FailedState";
+
 	private const string TIMER = "Timer";
 
 	public float m_cooldownTime = 1f;
 
 	public float m_pendingTimeLimit = 5f;
 
+	/// <summary>
+	/// Cooldown in seconds after a failure. A negative value uses m_cooldownTime.
+	/// </summary>
+	public float m_failCooldownTime = -1f;
+
+	/// <summary>
+	/// Each further failure in a row multiplies the failure cooldown by this value. At 1 or less
+	/// the failure cooldown does not grow.
+	/// </summary>
+	public float m_failCooldownMultiplier = 1f;
+
+	/// <summary>
+	/// Ceiling in seconds for a growing failure cooldown. It never shortens the cooldown that
+	/// follows the first failure.
+	/// </summary>
+	public float m_failCooldownLimit = 60f;
+
 	public bool m_attemptInvokeOnAwake;
 
 	/// <summary>
@@ -52,6 +74,13 @@
 	};
 
 	public Action OnFailCooldown = delegate ()
+	{
+	};
+
+	/// <summary>
+	/// Raised by Update when the cooldown after a failure ends and no new attempt has started yet.
+	/// </summary>
+	public Action OnRetryReady = delegate ()
 	{
 	};
 
@@ -73,6 +102,17 @@
 
 	private UILabel m_timerLabel;
 
+	/// <summary>
+	/// Whether the widget has a FailedState child. Without one, Failed shows AvailableState.
+	/// </summary>
+	private bool m_hasFailedState;
+
+	/// <summary>
+	/// Failures since the last success. Above zero, the failure cooldown applies instead of
+	/// m_cooldownTime.
+	/// </summary>
+	private int m_failStreak;
+
 	public CooldownWidget()
 	{
 	}
@@ -80,6 +120,7 @@
 	public override void Awake()
 	{
 		base.Awake();
+		this.m_hasFailedState = this.TryGetElement(FAILED) != null;
 		GameObject timer = this.TryGetElement(TIMER);
 		if (timer != null)
 		{
@@ -101,6 +142,10 @@
 
     public virtual void Update()
 	{
+		if (this.m_currentState == CooldownWidget.State.Failed && !this.InCooldown())
+		{
+			this.OnFailCooldownEnd();
+		}
 		if (this.m_currentState == CooldownWidget.State.Unavailable && !this.InCooldown())
 		{
 			this.SetState(CooldownWidget.State.Available);
@@ -135,27 +180,69 @@
 		{
 			return;
 		}
+		string previousElement = this.GetStateElement(this.m_currentState);
+		string element = this.GetStateElement(state);
 		this.m_currentState = state;
+		// Failed and Available can share a child object. Switching it off and on again would
+		// restart whatever runs on it, so it is left alone.
+		if (element == previousElement)
+		{
+			return;
+		}
 		this.TrySetElementActive(AVAILABLE, false);
 		this.TrySetElementActive(UNAVAILABLE, false);
 		this.TrySetElementActive(PROCESSING, false);
+		if (this.m_hasFailedState)
+		{
+			this.TrySetElementActive(FAILED, false);
+		}
+		this.TrySetElementActive(element, true);
+	}
+
+	/// <summary>
+	/// Name of the child object that displays the given state, or null for None.
+	/// </summary>
+	private string GetStateElement(CooldownWidget.State state)
+	{
 		switch (state)
 		{
 		case CooldownWidget.State.Available:
-			this.TrySetElementActive(AVAILABLE, true);
-			break;
+			return AVAILABLE;
 		case CooldownWidget.State.Unavailable:
-			this.TrySetElementActive(UNAVAILABLE, true);
-			break;
+			return UNAVAILABLE;
 		case CooldownWidget.State.Processing:
-			this.TrySetElementActive(PROCESSING, true);
-			break;
+			return PROCESSING;
+		case CooldownWidget.State.Failed:
+			return this.m_hasFailedState ? FAILED : AVAILABLE;
+		default:
+			return null;
 		}
 	}
 
 	public bool InCooldown()
 	{
-		return (DateTime.UtcNow - this.m_cooldownTimeStamp).TotalSeconds < this.m_cooldownTime;
+		return (DateTime.UtcNow - this.m_cooldownTimeStamp).TotalSeconds < this.GetCurrentCooldownTime();
+	}
+
+	/// <summary>
+	/// Length in seconds of the cooldown that is measured from m_cooldownTimeStamp.
+	/// </summary>
+	private double GetCurrentCooldownTime()
+	{
+		return this.m_failStreak > 0 ? this.GetFailCooldownTime() : this.m_cooldownTime;
+	}
+
+	private double GetFailCooldownTime()
+	{
+		double firstTime = this.m_failCooldownTime < 0f ? this.m_cooldownTime : this.m_failCooldownTime;
+		if (firstTime <= 0.0 || this.m_failCooldownMultiplier <= 1f)
+		{
+			return firstTime;
+		}
+		// With a first time of 2 s, a multiplier of 2 and a limit of 60 s, failures in a row wait
+		// 2, 4, 8, 16, 32 and then 60 s.
+		double grownTime = firstTime * Math.Pow(this.m_failCooldownMultiplier, this.m_failStreak - 1);
+		return Math.Max(firstTime, Math.Min(grownTime, this.m_failCooldownLimit));
 	}
 
 	public bool AttemptInvokeCooldown()
@@ -190,6 +277,7 @@
 		{
 			return;
 		}
+		this.m_failStreak = 0;
 		this.RefreshCooldown();
 		this.OnSuccess();
 		this.SetState(CooldownWidget.State.Unavailable);
@@ -197,11 +285,24 @@
 
 	protected virtual void OnInvokeFailed()
 	{
-		// A failure still starts the cooldown but shows Available, so AttemptInvokeCooldown keeps
-		// failing until m_cooldownTime has passed.
+		// A late failure that arrives while Unavailable is not counted, so it cannot replace the
+		// normal cooldown with a shorter failure cooldown.
+		if (this.m_currentState != CooldownWidget.State.Unavailable)
+		{
+			this.m_failStreak++;
+		}
+		// A failure also starts a cooldown, and AttemptInvokeCooldown keeps failing until it has
+		// passed. The streak is already updated, so OnFail listeners see the right remaining time.
 		this.RefreshCooldown();
 		this.OnFail();
+		this.SetState(CooldownWidget.State.Failed);
+	}
+
+	protected virtual void OnFailCooldownEnd()
+	{
+		// The state changes first, so a listener can start the next attempt straight away.
 		this.SetState(CooldownWidget.State.Available);
+		this.OnRetryReady();
 	}
 
 	protected virtual void OnPendingExpire()
@@ -225,7 +326,7 @@
 	/// </summary>
 	public double GetCooldownTimeRemaining()
 	{
-		return this.m_cooldownTime - (DateTime.UtcNow - this.m_cooldownTimeStamp).TotalSeconds;
+		return this.GetCurrentCooldownTime() - (DateTime.UtcNow - this.m_cooldownTimeStamp).TotalSeconds;
 	}
 
 	private void RefreshPendingTime()
